EMOpenCloseMotion carries an easing time for opening and closing, yet both happen instantly, so elements pop in and out and code that waits out the close time waits for nothing. Let a motion optionally fade the element's CanvasGroup over its own easing time, chosen separately for opening and closing and off by default, so existing scenes behave as before. onOpened and onClosed should fire when the fade ends, and deactivation should wait for it. Forced calls finish at once. Reversing midway should continue from the current transparency; hiding the element or marking it closed should drop an unfinished opening without reporting it.

Open and Close do all their work inside the call. Open activates the object, sets the CanvasGroup alpha to 1, marks the state Open and invokes onOpened. Close marks the state Closed, deactivates the object when disableAfterClose is set and invokes onClosed if the state was not already Closed. The force parameter is accepted by both and read by neither, and moveEasing.time plays no part in either. QuizQuestionsGame takes its duration from closeProp.moveEasing.time, so at least one caller treats that time as a real length, probably to wait for the close to be seen.

The concept is already there: separate properties for each direction, an easing time, a force flag and two finished events. What is missing is something that spends the time. Moving the element would need target positions that these properties do not hold. Alpha, on the other hand, is already the thing Open and HideUIElement write, so a fade is the motion this component can honestly perform. It needs a CanvasGroup; without one, the instant path remains the right answer.

I make it opt-in with isFade in MotionProperties, false by default. Turning it on for everyone would delay onOpened, onClosed and deactivation for every caller that now gets them before the call returns, and games such as Minigame_DAPR call tutorialPanel.Close() with no arguments. With the flag off, the instant path keeps its present order: alpha, state and event on opening; state, deactivation and event on closing. Saved scenes that lack the field should simply get false.

For driving the fade I weigh a coroutine against Update. A coroutine dies when its object is deactivated, so a parent switched off halfway would leave the element half transparent with no event, unless a disable hook repaired it. An Update that steps the alpha whenever fadeGroup is set simply pauses and resumes. Its idle cost is one check per frame. I still have to check that EMBaseMotion has no Update of its own that this one would hide. I use Time.deltaTime, so a fade stands still when the time scale is zero; that seems the natural reading for these game screens.

The step goes from the current alpha with Mathf.MoveTowards rather than interpolating from a remembered start. That makes reversal fall out for free: a close that begins during an opening starts from whatever is on screen and takes a proportional share of its time. It also means the only extra state is the CanvasGroup being faded, because the direction and the time both follow from motionState. MoveTowards returns the target exactly once it is within reach, so comparing the alpha with 0 or 1 is safe here.

Take an inactive element with isFade on for opening, a time of 0.25 and frames of 0.125 seconds. Today Open() leaves alpha at 1 and has invoked onOpened before it returns. With the fade, Open() activates it at alpha 0 and returns; the first step gives 0.5, the second gives 1 and invokes onOpened. If Close() arrives at 0.5, with closing fading over the same 0.25, a single step reaches 0, the object is deactivated and onClosed fires once, while onOpened never fires. The alpha resets to 0 only when the object was inactive, so an element already on screen does not blink.

Repeated and forced calls need care in Close. The state becomes Closed as soon as the fade starts, so the present test on motionState alone would call a second Close idle, and a forced one would then deactivate the object without reporting. Counting a running fade as movement fixes that: a plain second Close lets the fade carry on, and a forced one ends it and reports once. Force also bypasses the fade in Open, which keeps the Open(true) used at start immediate and does the same for Minigame_CyberSecurity's tutorialPanel.Open(true).

HideUIElement and SetStateToClose would otherwise fight the new Update. If hiding left an opening in progress, the next frame would raise the alpha again, so both calls drop an unfinished opening and onOpened is not invoked for it. A closing is left alone: hiding puts the alpha at 0 and the next step completes the close. QG_PopupDialog uses both calls, and that pairing works because neither leaves a stale opening behind. SetStateToClose on its own leaves the alpha where the fade had got to.

Some cases fall back to finishing at once: a time of zero or less, no CanvasGroup, or an object that is not active in its hierarchy, since no frame would advance it. A close with fading enabled always ends at alpha 0, forced or not, so an element with disableAfterClose off really disappears. The price is that anything showing such an element with SetActive alone, rather than Open, finds it transparent; whoever enables the flag should check for that.

Tests should first pin the default: with isFade false, events and deactivation happen within the call. With it on, they should check that no event comes before the last step and exactly one comes at the end, that reversing starts from the current alpha, that a forced close during a closing fade reports once, and that HideUIElement during an opening stays at 0 without onOpened. A fade under an inactive parent should finish immediately.

@@ -2,9 +2,10 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Opens and closes a UI element. There is no animation engine, so a motion reaches its end state
-/// at once: Open activates the object and Close deactivates it when disableAfterClose is set.
-/// onOpened/onClosed stand for the scene's "motion finished" hooks.
+/// Opens and closes a UI element. Open activates the object and Close deactivates it when
+/// disableAfterClose is set. A motion reaches its end state at once, unless its properties ask for
+/// a fade: then the CanvasGroup's alpha runs there over the easing time.
+/// onOpened/onClosed are the scene's "motion finished" hooks, so they wait for the end of a fade.
 /// </summary>
 public class EMOpenCloseMotion : EMBaseMotion
 {
@@ -18,6 +19,8 @@
     public class MotionProperties
     {
         public bool isMove = true;
+        // Fades the CanvasGroup over moveEasing.time instead of switching at once.
+        public bool isFade = false;
         public Easing moveEasing = new Easing();
     }
 
@@ -30,6 +33,8 @@
     public UnityEvent onClosed = new UnityEvent();
 
     bool stateSet;
+    // Set while a fade is running; motionState tells its direction.
+    CanvasGroup fadeGroup;
 
     void Start()
     {
@@ -38,29 +43,85 @@
             Open(true);
     }
 
+    void Update()
+    {
+        if (!fadeGroup)
+            return;
+        bool opening = motionState == MotionState.Open;
+        float time = (opening ? openProp : closeProp).moveEasing.time;
+        float target = opening ? 1 : 0;
+        // Stepping from the current alpha lets a reversed fade go on from where it is.
+        fadeGroup.alpha = Mathf.MoveTowards(fadeGroup.alpha, target, Time.deltaTime / time);
+        if (fadeGroup.alpha != target)
+            return;
+        if (opening)
+            FinishOpen();
+        else
+            FinishClose(true);
+    }
+
+    bool CanFade(MotionProperties prop, CanvasGroup canvasGroup)
+    {
+        return prop.isFade && prop.moveEasing.time > 0 && canvasGroup && isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// Opens the element; force skips the fade.
+    /// </summary>
     public void Open(bool force = false)
     {
+        bool wasInactive = !gameObject.activeSelf;
         stateSet = true;
-        if (!gameObject.activeSelf)
+        if (wasInactive)
             gameObject.SetActive(true);
         CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+        if (!force && CanFade(openProp, canvasGroup))
+        {
+            if (wasInactive)
+                canvasGroup.alpha = 0;
+            motionState = MotionState.Open;
+            fadeGroup = canvasGroup;
+            return;
+        }
         if (canvasGroup)
             canvasGroup.alpha = 1;
+        FinishOpen();
+    }
+
+    void FinishOpen()
+    {
+        fadeGroup = null;
         motionState = MotionState.Open;
         onOpened.Invoke();
     }
 
     /// <summary>
+    /// Closes the element; force skips or ends the fade.
     /// A motion that is already closed does not move, so it reports no "finished" (onClosed).
     /// </summary>
     public void Close(bool force = false)
     {
-        bool moves = motionState != MotionState.Closed;
+        // A running fade still has its end to report, even if the state is Closed already.
+        bool moves = motionState != MotionState.Closed || fadeGroup;
         stateSet = true;
         motionState = MotionState.Closed;
+        CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+        if (!force && moves && CanFade(closeProp, canvasGroup))
+        {
+            fadeGroup = canvasGroup;
+            return;
+        }
+        if (closeProp.isFade && canvasGroup)
+            canvasGroup.alpha = 0;
+        FinishClose(moves);
+    }
+
+    void FinishClose(bool moved)
+    {
+        fadeGroup = null;
         if (disableAfterClose && gameObject.activeSelf)
             gameObject.SetActive(false);
-        if (moves)
+        if (moved)
             onClosed.Invoke();
     }
 
@@ -80,10 +141,19 @@
         CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
         if (canvasGroup)
             canvasGroup.alpha = 0;
+        CancelOpening();
+    }
+
+    // Drops an unfinished opening without onOpened; a closing fade still runs to its end.
+    void CancelOpening()
+    {
+        if (motionState == MotionState.Open)
+            fadeGroup = null;
     }
 
     public void SetStateToClose()
     {
+        CancelOpening();
         stateSet = true;
         motionState = MotionState.Closed;
     }
